The reward tests only look at the balance after a reward has been claimed. So they cannot tell a reward paid when the claim is pressed from one paid earlier. That includes a reward paid when a match is won or lost, or when a tournament match is left, followed by a claim button that does nothing; the final number reads the same either way. Only the first-loss reward is pressed twice, and only one win test checks the gold label. Every tournament reward should be shown to be paid at the claim, exactly once, with the label agreeing.

Four tests end a tournament by claiming a reward. These are the amateur win, the first loss, the resumed final in both outcomes, and leaving a match and claiming from the fixture. Each follows the same shape. It calls the claim handler, waits (2.7 s, or 1.5 s for getRewardClaimTournament), and then compares Coins with the expected total. The total is always the starting balance, minus the fee where one is taken, plus the prize: 250, 25, 300 or 600, and 25 again for the leave case.

The weakness is that the check runs only once, at the very end. The balance before the claim is never read. The game could credit the reward at the wrong moment, for example when the fifth goal ends the match, or when tournamentSureQuitCloseLEAVEGAME ends it early. If the claim handler then did nothing, the tests would see the same final number and pass. In the loss test, a payment of 25 when the loss is recorded plus a claim that pays nothing gives Coins of 25, which equals the expected 25. The test was written to prove the claim pays, but it would not catch that.

Double payment is covered unevenly too. The loss test presses getRewardAfterFirstLose twice and expects 25 rather than 50, which is a good check. The other three claim handlers are pressed only once, so a button that pays on every press would go unnoticed there. Among the claims, the gold label is compared with the coins only in the amateur win test. The fee test shows that the label is updated when coins change, so a claim that changed the saved coins but not goldBarLabel1 would pass everywhere else.

I want a single rule applied to every claim. Before pressing, the balance is still what it was after the fee. Pressing twice in a row pays once. After the wait, the balance has risen by exactly the prize and the gold label shows the same number. Writing this four times inline, with four different handlers and two waits, would invite drift, and the loss test already shows one variant written by hand. So I will put it in one private helper next to the Coins property. It takes the claim handler as a System.Action, the balance expected before the claim, the prize, and the wait. The file already passes Play.Main.tournament_1 and its siblings as System.Action, so handing over a parameterless void handler as a method group matches existing usage.

Each call then becomes one line. The amateur win test claims getRewardAfterSecondWin with a before balance of 0 (100 minus the fee of 100) and a prize of 250. The loss test claims getRewardAfterFirstLose with 0 and 25. The resumed final claims either getRewardAfterSecondWin or getRewardAfterSecondLose with 0 and 600 or 300. The leave test claims getRewardClaimTournament with 0, 25 and its shorter 1.5 s wait. In the final test the two handlers are picked by a conditional. Because both branches are method groups, one of them needs an explicit cast to System.Action for the conditional to have a type.

I considered asserting the balance only at the moment each match ends, right after Goals. That would catch an early payment when a match is won or lost, but not a payment made while the fixture is reopened before the claim. Reading the balance inside the helper, immediately before the press, covers every path into the claim. I will still add two explicit checks at points the helper cannot reach early enough to pinpoint.

The first such point is in the leave test. After tournamentSureQuitCloseLEAVEGAME and the 0.6 s wait, the test already checks that the cup stays marked because the tournament is not over. I will also assert that Coins is 0 there. Leaving counts as a loss, but its reward belongs to the fixture claim. A payment on leaving should fail at the step that caused it, not several steps later after re-entering the cup. The second point is in the amateur win test, right after the first five goals. A first-match win pays nothing, and asserting 0 there separates a bug in the first match from one in the second.

Nothing existing is dropped. The final-balance checks of 250, 25, 300/600 and 25 all survive inside the helper as before plus reward. The "250" label check from the win test survives as the general label check. The loss test's double press survives and now applies to every claim. The completion-flag assertion in the final test stays after the claim, and AssertEnded still follows each claim as before. The loss, final and leave tests gain the label check, the win, final and leave tests gain the double press, and all four gain the before-claim balance.

Take the leave case as a worked example. Today the test launches with 100 and enters the amateur cup, leaving 0. It leaves the match, re-enters, presses getRewardClaimTournament once, waits 1.5 s, and expects 25. If leaving had credited 25 and the claim were inert, the steps read 0, 25 on leaving, 25 after the claim, and the test passes. With the change, the check right after leaving reads 25 where 0 is expected and fails there. If the credit happened instead while the fixture reopened, the helper's before check at the claim fails.

Take the resumed final won, where a claim button pays on every press. Today the single press takes 0 to 600 and the test passes. With two presses, an unguarded handler reaches 1200, and the helper's after check of 0 + 600 fails. A correct game gives 600 in both versions.

One edge case is the double press itself. Both presses happen before the wait, so the helper pins down a second press made while the first claim is still finishing. That is the window where a duplicate credit can slip in. A press after the tournament has ended would hit a closed panel, and it is not what the existing loss test checks, so I leave it out.

The label check compares against (before + reward).ToString(), which gives "250", "25", "300" and "600" here. That matches the plain integer strings the file already uses, such as "50" after the fee. Only the amateur cup test used the label before; the other claim paths are expected to refresh the same label, since it is one gold bar. If one of them does not, the test now says so, and that is the point.

The header comment says fees and prizes are checked as coin differences. That stays true, but it should also say that prizes are checked before the claim and paid only once, so a reader knows what the claims guarantee. The loss test's comment about the second claim moves into the helper. The final test's comment about the balance equalling the prize gains "nothing is paid before the claim", which is now enforced.

@@ -4,7 +4,8 @@
  * and save keys, launches, then checks panels, labels, coins and saved keys. PlayerPrefs is the
  * state shared across steps and across a relaunch. The helpers must run in order: launch, enter a
  * cup, pick a country, wait for the fixture, start a match, score goals, claim the reward. Fees
- * and prizes are checked as coin differences, such as 150 − 100 = 50 for the amateur cup.
+ * and prizes are checked as coin differences, such as 150 − 100 = 50 for the amateur cup. Each
+ * prize is also checked just before its claim, so a prize paid too early, or paid twice, fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,6 +68,22 @@
     }
 
     private static int Coins { get { return PlayerPrefs.GetInt("currentGold_"); } }
+
+    /// <summary>Claims a reward with the given handler, pressing it twice, and waits for the claim to finish. The
+    /// balance must still be the one from before the claim, then rise by the reward exactly once.</summary>
+    private static void Claim(System.Action claim, int before, int reward, float wait)
+    {
+        // Checking the balance first tells a reward paid at the claim from one already paid when the match
+        // ended or was left. Only the final balance would read the same in both cases.
+        Assert.Equal(before, Coins);
+        claim();
+        // A second press before the claim has finished must not pay twice.
+        claim();
+        Play.Wait(wait);
+        Assert.Equal(before + reward, Coins);
+        // The gold label follows the coins at the claim, as it does when a fee is taken.
+        Assert.Equal((before + reward).ToString(), Play.Text("goldBarLabel1"));
+    }
 
     private static bool CupMarked(int cup)
     {
@@ -310,6 +327,8 @@
         // A first-match win offers the second match. The first-loss reward button stays hidden.
         Assert.True(Play.Shown("startSecondMatchAfterFirstWininTournament"));
         Assert.False(Play.Shown("getRewardAfterFirstLoseinTournament"));
+        // Winning the first match pays nothing: the balance is still 100 − 100 fee = 0.
+        Assert.Equal(0, Coins);
 
         Play.Main.startSecondMatchAfterFirstWin();
         Play.Wait(0.3f);
@@ -322,11 +341,8 @@
         // The completion flag is already set before the reward is claimed.
         Assert.Equal(1, PlayerPrefs.GetInt("tournament_1completed_1time"));
 
-        Play.Main.getRewardAfterSecondWin();
-        Play.Wait(2.7f);
-        // 100 − 100 fee + 250 champion's reward = 250.
-        Assert.Equal(250, Coins);
-        Assert.Equal("250", Play.Text("goldBarLabel1"));
+        // 100 − 100 fee leaves 0 until the claim, then + 250 champion's reward = 250.
+        Claim(Play.Main.getRewardAfterSecondWin, 0, 250, 2.7f);
         AssertEnded();
         Play.NoErrors();
     }
@@ -346,11 +362,8 @@
         Assert.False(Play.Shown("startSecondMatchAfterFirstWininTournament"));
         Assert.Equal("25", Play.Text("afterrewCount1"));
 
-        Play.Main.getRewardAfterFirstLose();
-        // A second claim must not pay twice: the balance ends at 25, not 50.
-        Play.Main.getRewardAfterFirstLose();
-        Play.Wait(2.7f);
-        Assert.Equal(25, Coins);
+        // The claim is pressed twice: the balance goes from 0 to 25, not 50.
+        Claim(Play.Main.getRewardAfterFirstLose, 0, 25, 2.7f);
         AssertEnded();
         Play.NoErrors();
     }
@@ -375,18 +388,10 @@
             StartMatch();
             Goals(win, 5);
             Assert.True(Play.Shown(win ? "getRewardAfterSecondWininTournament" : "getRewardAfterSecondLoseinTournament"));
-            if (win)
-            {
-                Play.Main.getRewardAfterSecondWin();
-            }
-            else
-            {
-                Play.Main.getRewardAfterSecondLose();
-            }
-            Play.Wait(2.7f);
-            // The run starts with 0 coins, so the balance equals the prize: 300 for the runner-up,
-            // 600 for the champion. Only a win sets the completion flag.
-            Assert.Equal(win ? 600 : 300, Coins);
+            // The run starts with 0 coins and nothing is paid before the claim, so the balance
+            // equals the prize: 300 for the runner-up, 600 for the champion. Only a win sets the
+            // completion flag.
+            Claim(win ? (System.Action)Play.Main.getRewardAfterSecondWin : Play.Main.getRewardAfterSecondLose, 0, win ? 600 : 300, 2.7f);
             Assert.Equal(win ? 1 : 0, PlayerPrefs.GetInt("tournament_2completed_1time"));
             AssertEnded();
             Play.NoErrors();
@@ -420,6 +425,8 @@
         // Leaving a match keeps the cup marked, because the tournament is not over until the loss
         // reward is claimed from the fixture.
         Assert.True(CupMarked(1));
+        // Leaving counts as a loss but pays nothing yet: the balance is still 100 − 100 fee = 0.
+        Assert.Equal(0, Coins);
 
         Play.Menu.playerTournamentMode();
         Play.Main.tournament_1();
@@ -427,10 +434,8 @@
         Play.Wait(7.1f);
         Assert.True(Play.Shown("getRewardButton"));
         Assert.Equal("25", Play.Text("getRewardText"));
-        Play.Main.getRewardClaimTournament();
-        Play.Wait(1.5f);
-        // 0 coins after the fee + 25 = 25.
-        Assert.Equal(25, Coins);
+        // 0 coins after the fee + 25 = 25, paid once although the claim is pressed twice.
+        Claim(Play.Main.getRewardClaimTournament, 0, 25, 1.5f);
         AssertEnded();
         Play.NoErrors();
     }
